When a grid is resized, its cells are refitted along the constrained axis only, and the other axis stays at the length it was authored with. Cells designed as squares or cards therefore stretch or squash as the container changes size. Designers need a way, per grid, to have cells hold a chosen width-to-height ratio while still filling the constrained axis, for both fixed-column and fixed-row grids. It must be off by default, so existing grids lay out exactly as today. The ratio should be adjustable in the inspector, and the proportional length must never go below zero.

The handler has two live branches. For a FixedColumnCount grid it writes a new cellSize whose x comes from CalculateCellWidth and whose y is whatever gridLayoutGroup.cellSize.y already holds. The FixedRowCount branch mirrors that: x is copied back and y comes from CalculateCellHeight. Only one component ever responds to the container, so the cell's shape is a by-product of the container's size.

That is fine for list-like rows, where a fixed height is wanted, but it is wrong for icons, thumbnails and cards. The arithmetic in the existing comment shows it: a container of 500 with padding 20, spacing 10 and three columns gives a cell width of 153.33. If the cell was authored at 100 by 100, the present lines produce 153.33 by 100. A square has become a landscape rectangle, and it changes again with the next resize.

The fitted axis is already computed the way I want, so I leave that calculation alone and add a step after it. The fitted length is worked out first, kept in a local, and handed to a small helper that decides the length along the free axis. With the option off the helper returns the current gridLayoutGroup.cellSize component, which is precisely what the branches copy back now. With it on, the helper derives the length from the fitted one and the chosen ratio.

I considered reading the ratio from the cell itself, dividing the current x by the current y on each resize, which would spare the designer a number to type. The trouble is that the component overwrites cellSize, so the source of the ratio would be its own previous output. Rounding would accumulate, and one resize that collapses the cell to zero would destroy the ratio for good. An explicit serialized value has no such memory: the same container always gives the same cell, whatever sizes came before.

I define the ratio as width over height, the usual convention, and state it next to the field because the two branches use it in opposite directions. A fixed-column grid divides the fitted width by it, and a fixed-row grid multiplies the fitted height by it. Getting one of these inverted would pass unnoticed at a ratio of 1, which is the default, so it deserves an example with another value.

Taking the 500-wide container again with the option on and a ratio of 1, the new lines give 153.33 by 153.33. At a ratio of 1.5 they give 153.33 by about 102.22. For rows, suppose a container height of 320, no padding, spacing 20 and two rows: the fitted height is (320 - 20) / 2 = 150. With an authored width of 100 the present lines give 100 by 150, while a ratio of 1.5 gives 225 by 150.

The fitted length can be negative, as the comment in the size calculation already says, when padding and spacing are larger than the container. That can easily happen for a moment while a panel animates open. Deriving from a negative number would spread the problem to an axis that does not have it today, so the derived length is floored at zero. I do not touch the fitted value itself: grids that leave the option off should see no change at all, including in that corner.

A ratio of zero would mean a division by zero in the column case. I put a Range of 0.1 to 10 on the field, which keeps the inspector away from zero and covers any sensible cell shape. The attribute restrains only the inspector, not code that writes the field by reflection, but the field is private and I see no reason to add a second check at run time for that.

The option has to be opt-in. Scenes and prefabs saved before the new fields exist carry no value for them, and Unity then leaves the initialisers in place, so they come up with the option false. The tests build a GridLayoutCellSizer through a Build helper with a setup callback; the two existing serialized fields keep their names and types, so that setup should go on working as it does.

One consequence to accept is that proportional cells can outgrow the container along the free axis. A wide container with one column and a ratio of 1 gives a cell as tall as it is wide. I do not shrink the cells to prevent it, because that would break the promise that the constrained axis is filled, and a grid inside a scroll view wants to grow that way. If a content size fitter changes the free axis in response, the handler probably runs once more, but the fitted length does not depend on that axis, so it arrives at the same cell size and settles.

The class comment needs attention too. It says the length is auto-sized along the other axis, whereas the branches fit the constrained axis and keep the other one. With a real choice now attached to the other axis, that sentence would mislead anyone deciding whether to switch the option on, so I reword it to describe both axes. The note about negative results also gains a line saying what becomes of the derived length.

Tests should pin both directions with a ratio other than 1, using the 1.5 examples above. They should also check that with the option off the free component keeps its authored value in each mode. Two more cases are worth having: a container smaller than its padding and spacing, where the derived length is exactly zero, and shrinking then restoring the container, after which the cell must return to the same size as before.

@@ -5,7 +5,9 @@
 {
     // This allows us to dynamically 'fit' a GridLayoutGroup to a constrained axis,
     // either `FixedColumnCount` or `FixedRowCount`. The cell's length is auto-sized
-    // along the other axis to fill the available space.
+    // along that axis to fill the available space. Along the other (free) axis the
+    // cell keeps its authored length by default, or follows the fitted length at a
+    // fixed aspect ratio if `preserveAspectRatio` is set.
     //
     // Note that this will attempt to fill the column/row space while accommodating
     // padding, spacing, and other settings properly. If the constrained axis does
@@ -16,6 +18,15 @@
         [SerializeField] private GridLayoutGroup gridLayoutGroup = null;
         [SerializeField] private RectTransform rectTransform = null;
 
+        // When set, the free axis is derived from the fitted one, so cells keep their shape
+        // as the container is resized.
+        [SerializeField] private bool preserveAspectRatio = false;
+
+        // Cell width divided by cell height. Only used when preserveAspectRatio is set.
+        // The range keeps the ratio away from zero, since cell heights are divided by it.
+        [Range(0.1f, 10f)]
+        [SerializeField] private float cellAspectRatio = 1f;
+
         /// <summary>
         /// Unity calls this whenever the rect size changes, so cells are refitted on every resize.
         /// Grids in other constraint modes are left untouched.
@@ -25,18 +36,20 @@
             if (GridLayoutGroup.Constraint.FixedColumnCount
                 == gridLayoutGroup.constraint)
             {
-                // Only the constrained axis is recomputed; the other axis keeps its authored
-                // length.
+                // The constrained axis is fitted first, since the free axis may be derived
+                // from it.
+                float cellWidth = CalculateCellWidth();
                 gridLayoutGroup.cellSize = new Vector2(
-                    CalculateCellWidth(),
-                    gridLayoutGroup.cellSize.y);
+                    cellWidth,
+                    CalculateFreeCellHeight(cellWidth));
             }
             else if (GridLayoutGroup.Constraint.FixedRowCount
                 == gridLayoutGroup.constraint)
             {
+                float cellHeight = CalculateCellHeight();
                 gridLayoutGroup.cellSize = new Vector2(
-                    gridLayoutGroup.cellSize.x,
-                    CalculateCellHeight());
+                    CalculateFreeCellWidth(cellHeight),
+                    cellHeight);
             }
         }
 
@@ -54,6 +67,25 @@
         }
 
         /// <summary>
+        /// Calculates the cell height of a FixedColumnCount grid, whose
+        /// height is not constrained.
+        /// </summary>
+        /// <param name="cellWidth">fitted cell width</param>
+        /// <returns>
+        /// The authored height, or the height that gives the configured
+        /// aspect ratio at the given width. The latter is never negative.
+        /// </returns>
+        private float CalculateFreeCellHeight(float cellWidth)
+        {
+            if (!preserveAspectRatio)
+            {
+                return gridLayoutGroup.cellSize.y;
+            }
+
+            return Mathf.Max(0f, cellWidth / cellAspectRatio);
+        }
+
+        /// <summary>
         /// Calculates the cell height to fit a FixedRowCount grid as
         /// close to the current height as possible.
         /// </summary>
@@ -64,6 +96,25 @@
                 gridLayoutGroup.spacing.y,
                 gridLayoutGroup.padding.vertical,
                 rectTransform.rect.height);
+        }
+
+        /// <summary>
+        /// Calculates the cell width of a FixedRowCount grid, whose
+        /// width is not constrained.
+        /// </summary>
+        /// <param name="cellHeight">fitted cell height</param>
+        /// <returns>
+        /// The authored width, or the width that gives the configured
+        /// aspect ratio at the given height. The latter is never negative.
+        /// </returns>
+        private float CalculateFreeCellWidth(float cellHeight)
+        {
+            if (!preserveAspectRatio)
+            {
+                return gridLayoutGroup.cellSize.x;
+            }
+
+            return Mathf.Max(0f, cellHeight * cellAspectRatio);
         }
 
         /// <summary>
@@ -105,7 +156,8 @@
                 // Any mismatch, too small or too large, triggers this, so cells always stretch or
                 // shrink to fill the container exactly. Example: container 500, padding 20,
                 // spacing 10, three columns gives (500 - 20 - 20) / 3 = 153.33 per cell. If
-                // padding and spacing exceed the container, the result is negative.
+                // padding and spacing exceed the container, the result is negative; a length
+                // derived from it for the free axis is floored at zero.
                 calculatedSize =
                     (containerSize - cellSpacing - padding) / constraintCount;
             }
